The Eat helper in the scene tests can give up on a dish's game without anyone noticing. Its loop is capped at 400 rounds, but taps on the plain tap games are sent with no scene time passing between them. If such a game needs frames to react or close, the whole budget is spent in an instant. When the cap is hit, the helper just moves on with the game still open, and later steps fail far from the cause. Tapping should give every kind of game real scene time, and a game left open should fail the test right there.

Eat clicks the dish on the given belt and then loops while any of three things shows: `belt.BigSuiImage.enabled`, `belt.ClickScrollAreaObj.activeSelf` or `belt.ClickScrollAreaObjType2.activeSelf`. The bound is `i < 400`. Inside the loop there are three branches. When the flying-item area is not active, it sends a single "click BeltControl.ClickBigSusi" with no wait. When a flying item's `localPosition.x` is below -400, it clicks and then waits 0.05. Otherwise it only waits 0.05. After the loop it waits 1 s and tops up the tea if `ThirstObj` is active.

The first branch is the weak one. It covers both tap games, the big sushi image and the plain scroll area, and it never advances the scene. Suppose one of those games only closes once a coroutine, an animation or a per-frame counter has run. The loop then sends 400 clicks at the same instant and its counter runs out with the game exactly as it was. Nothing checks the game after the loop. The helper waits its second, maybe drinks tea, and returns as though the dish were eaten. A test built on top, such as one that eats a dish and then waits for the next, would fail with a confusing symptom somewhere else.

The flying-item game does not have this problem in the same way, because both of its branches wait 0.05. Its budget is therefore 400 × 0.05 = 20 s of scene time. The inconsistency is that the same counter means 20 s for one kind of game and zero seconds for the others.

I want the limit to count scene seconds for every kind of game. I'll keep 20 s as the limit, so the flying-item game keeps exactly the budget it has now. In the tap branch, each click is followed by `scene.Wait(Scene.Frame)`. That is the call WaitForDish already uses to step one frame, so it is known to work in this file. Then the game gets a frame to react between taps. The loop keeps a running total of elapsed scene time: one frame per tap and 0.05 per wait in the flying-item branches. It stops when the game closes or when the total reaches the limit. The limit becomes a named constant on the class, so that the loop and the failure message share the number.

I considered simply adding "wait 0.05" to the tap branch to match the others. That would slow the tap games by a factor of several for no gain and could let a timed tap game expire between taps. A single frame is the smallest step that still lets the scene run. I also considered raising the iteration cap. That would not help a game that needs time, since zero seconds times any count is still zero.

The three-way open test now appears in the loop condition and in the check after it. I'm pulling it into a small private helper beside Info, so the two cannot drift apart. After the loop, an Assert.False on that helper fails the test with a message that names the belt and the limit in seconds. An open game is therefore reported where it happens. This only adds a check. Every existing assertion stays, and the 1 s wait, its comment and the tea handling after the loop are untouched. The summary of Eat says it taps "until it closes", and I'm extending it to say that it fails otherwise.

Here is an example. A tap game closes only on the frame after its final tap. Today the loop spends all 400 clicks at one instant and exits with the image still enabled, 0 s of scene time having passed. The helper then waits 1 s and returns with no error. With the change, each tap is followed by one frame, the game closes on the frame after the last needed tap, the loop ends well inside 20 s, and the assertion passes. Now take a flying-item game that never closes. Today it ends silently after 400 × 0.05 = 20 s. With the change it ends after the same 20 s, and the test fails with a clear message.

There are a few edge cases. If the dish's game is already closed when the loop starts, the loop does not run and the check passes, the same as today's zero iterations. The elapsed total is a float sum of small steps, so the last step may overshoot 20 s slightly. That only matters for a game that was going to fail anyway. Taps on a tap game now cost one frame each, so a game that needs very many taps still fits: at one frame per tap, 20 s allows more than 400 taps whenever a frame is shorter than 0.05 s, which is probably the case. Eat's signature stays as it is, so callers that pass a belt from WaitForDish work unchanged, and so do RoundEndTests, which raise the buff before eating.

For the tests this sharpens, the round tests that eat a dish and then wait for the next now fail at the eating step if the game sticks. The round-end tests that loop over dishes for up to 60 s now fail at the first stuck game instead of timing out later.

@@ -13,6 +13,9 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "eat-tests-" + Environment.ProcessId));
     }
+
+    /// <summary>The longest a dish's game may stay open while it is tapped, in seconds of the scene.</summary>
+    const float GameSeconds = 20f;
 
     /// <summary>A new scene on fresh saved data.</summary>
     protected static Scene Fresh()
@@ -34,6 +37,12 @@
     }
 
     protected static BeltInformation Info(GameObject belt) { return belt.GetComponent<BeltInformation>(); }
+
+    /// <summary>Whether a dish's game is still open on the belt.</summary>
+    static bool GameOpen(BeltControl belt)
+    {
+        return belt.BigSuiImage.enabled || belt.ClickScrollAreaObj.activeSelf || belt.ClickScrollAreaObjType2.activeSelf;
+    }
 
     /// <summary>Selects a level on fresh data (prepared first) and plays its movie: the shop opens.</summary>
     protected static Scene Play(int level, System.Action<PlayerData> prepare = null)
@@ -63,19 +72,35 @@
         return null;
     }
 
-    /// <summary>Taps the dish on that belt, then taps its game until it closes.</summary>
+    /// <summary>Taps the dish on that belt, then taps its game until it closes; fails if it is still open after the allowed time.</summary>
     protected static void Eat(Scene scene, GameObject dishBelt)
     {
         BeltControl belt = scene.Get<BeltControl>();
         Do(scene, "click BeltControl.ClickBeltSusi " + dishBelt.name);
         ControlGameType2 items = scene.Get<ControlGameType2>();
-        for (int i = 0; i < 400 && (belt.BigSuiImage.enabled || belt.ClickScrollAreaObj.activeSelf || belt.ClickScrollAreaObjType2.activeSelf); i++)
+        float elapsed = 0f;
+        while (GameOpen(belt) && elapsed < GameSeconds)
         {
             // Flying items are tapped as they near the mouth: every tap adds thirst.
-            if (!belt.ClickScrollAreaObjType2.activeSelf) Do(scene, "click BeltControl.ClickBigSusi");
-            else if (items.MoveingItem.Count > 0 && items.MoveingItem[0].transform.localPosition.x < -400f) Do(scene, "click BeltControl.ClickBigSusi", "wait 0.05");
-            else Do(scene, "wait 0.05");
+            if (!belt.ClickScrollAreaObjType2.activeSelf)
+            {
+                // One tap a frame, so the game's own animations and timers run between taps.
+                Do(scene, "click BeltControl.ClickBigSusi");
+                scene.Wait(Scene.Frame);
+                elapsed += Scene.Frame;
+            }
+            else if (items.MoveingItem.Count > 0 && items.MoveingItem[0].transform.localPosition.x < -400f)
+            {
+                Do(scene, "click BeltControl.ClickBigSusi", "wait 0.05");
+                elapsed += 0.05f;
+            }
+            else
+            {
+                Do(scene, "wait 0.05");
+                elapsed += 0.05f;
+            }
         }
+        Assert.False(GameOpen(belt), "The game of the dish on " + dishBelt.name + " is still open after " + GameSeconds + " s of tapping.");
         // A flying-item game closes 0.5 s after its last tap, and belt taps reopen 0.45 s after that.
         Do(scene, "wait 1");
         if (scene.Get<TeaControl>().ThirstObj.activeSelf) Do(scene, "click TeaControl.OnValueChanged 0.96", "wait 1.1");
